When a balance refuses the door-drive or filter query, or answers with a reply that is cut off or not numeric, the minimum-weigh settings loader throws while reading the reply and the load stops there. A door-drive reply without a usable value should leave the door setting as it is and let the filter fetch start, as already happens for a reply to some other command. A filter reply with any required value missing or unreadable should be treated like any other unrecognised filter reply, with no setting taken from it. Complete replies must load exactly as today.

The reply handler trusts the first part of a reply far too much. Once parts[0] starts with "WS", it reads parts[2] straight through int.Parse, and once parts[0] starts with the filter command it does the same for parts[2] to parts[5], and for parts[6] in the readability variant. The command prefix only says which query is being answered. It does not say that the balance has accepted the query or that the values are there.

A refusal is the obvious case. Take a door-drive answer that splits into {"WS", "I"}. The prefix check passes, parts[2] does not exist, and an IndexOutOfRangeException leaves the handler. That happens before BalanceFamily is set and before Sts moves to FetchFilter, so the sequence stays in the door-drive state. The comment above the check promises that the filter fetch still starts for an answer without the "WS" prefix, so a refusal that does carry the prefix fares worse than a completely foreign reply.

The filter step has the same hole with more fields. If the filter command were "FC", a reply split into {"FC", "I"} would fail at parts[2], and {"FC", "A", "2", "1", "0"} would get through three values and fail at parts[5]. A part with text where a number belongs gives a FormatException instead, and a number too large for an int gives an OverflowException. None of these reaches the else branch, although that branch is where replies this class cannot use are meant to go.

What I want is one rule: a reply counts as recognised only if its prefix matches and every value the code needs can be read. For the door drive, failing that rule means DoorWay is left alone and the sequence carries on, exactly as for a reply without the prefix. For the filter, it means the existing else branch takes over. Both outcomes already exist in the handler, so I am widening the way into them and not inventing new ones.

I considered a try/catch around the whole switch, which would be shorter. It would also swallow exceptions from the mInfo setters or from the base handler, and it could not easily tell a bad door value from a bad filter value, which need different treatment. Checking only parts.Length is not enough either, because a reply of the right length can still hold text. A small reader, TryReadPart, that checks the index and then uses int.TryParse covers both cases and says so at the point of use.

Raising an error state directly from the filter step is another option, but I do not want this class to decide that. The else branch already hands unusable replies to the base, and a refused filter query is one more of those. How the base reacts to a reply that starts with the filter command still has to be checked. It probably treats it like any other unexpected answer, but if it does its own parsing of such a reply, it may need the same care.

Readability deserves its own small method, because it is optional in one sense and required in another. When the filter command is not the readability variant, the value is 0 and the reply is complete without it. When it is the variant, a missing parts[6] means the reply is incomplete. Falling back to 0 there would be tempting, but it would present a readability the balance never sent as if it had been loaded. TryReadReadability therefore returns true with 0 in the first case and insists on a number in the second.

Order matters in the condition. The prefix is tested first, then the four common values, and readability last, so the lookup of the readability command still takes place only for replies that match the filter command and have their other values. Since the setters on mInfo run only inside the branch, a reply that breaks off halfway changes nothing there. That is also true today, because the parsing precedes the setters, and I want to keep it.

Complete replies must give the same result as before. With the plain filter command, the parts {cmd, x, "2", "1", "0", "1"} from the existing example yield weighing mode 2, environment 1, value release 0 and auto zero 1 under the present lines, and the new condition reads the same positions into the same variables. int.TryParse with a single string accepts the same integer format as int.Parse, and extra trailing parts are still ignored.

The positions are now needed both in the handler and in the readability method, so I give them names at the top of the class. DoorWayPart and WeighingModePart are both 2, which is right, since they belong to different replies. Having the layout in one place also makes it easier to compare with the balance's interface description. I also bring the header comment and the door-drive comment in line with the wider rule, as both would otherwise describe only the foreign-reply case.

Callers need no change. The application creates this activity with its parameterless constructor, and that stays. What someone would notice is that a refused or damaged reply no longer surfaces as an index, format or overflow exception from the handler. Instead the door step moves on with the door setting it had, and the filter step leaves the matter to the base.

Tests should pin the door step with {"WS", "A", "1"}, which sets DoorWay to 1, and with {"WS", "I"} and {"WS", "A", "x"}, which leave it unchanged while Sts becomes FetchFilter. For the filter step, a complete reply should fill mInfo, while a refusal, a reply one value short and a reply with a letter in a value should each reach the base with mInfo untouched. The readability variant needs a pair of its own: with parts[6] present it loads, and with it absent it is rejected.

@@ -2,7 +2,8 @@
  * Adapts the minimum-weigh settings loader to one balance family by overriding two steps of the
  * base's flow. Execute drops the settings-lock load request once initialized.
  * Interface_StringReceived handles the door-drive and filter replies itself, while every other
- * state and any unrecognised filter reply go to the base.
+ * state and any unrecognised, cut off or non-numeric filter reply go to the base. A door-drive
+ * reply without a usable value leaves the door setting alone, and the filter fetch still starts.
  */
 using System;
 
@@ -16,6 +17,16 @@
 {
     public class RallaraLoadMinWeighSettings : LoadMinWeighSettings
     {
+        #region Constants
+        // Positions of the values in a door-drive reply and in a filter reply, once split into parts.
+        private const int DoorWayPart = 2;
+        private const int WeighingModePart = 2;
+        private const int EnvironmentPart = 3;
+        private const int ValueReleasePart = 4;
+        private const int AutoZeroPart = 5;
+        private const int ReadabilityPart = 6;
+        #endregion
+
         #region Constructor
         public RallaraLoadMinWeighSettings()
         {
@@ -49,10 +60,11 @@
             switch (Sts)
             {
                 case LoadMinWeighSettingsStatus.CheckWSDoorDrive:
-                    // A reply that does not start with "WS" leaves DoorWay unchanged, but the
-                    // filter fetch still starts.
-                    if (parts[0].StartsWith("WS"))
-                        settings.DoorWay = int.Parse(parts[2]);
+                    // A reply that does not start with "WS", or that carries no readable door
+                    // value, leaves DoorWay unchanged, but the filter fetch still starts.
+                    int doorWay;
+                    if (parts[0].StartsWith("WS") && TryReadPart(parts, DoorWayPart, out doorWay))
+                        settings.DoorWay = doorWay;
 
                     BalanceFamily = 10;
                     Sts = LoadMinWeighSettingsStatus.FetchFilter;
@@ -63,19 +75,16 @@
                 case LoadMinWeighSettingsStatus.FetchFilter:
                     // Example: a reply split into {cmd, x, "2", "1", "0", "1"} sets weighing mode
                     // 2, environment 1, value release 0 and auto zero 1; parts[1] is not read.
-                    if (parts[0].StartsWith(filterCommand))
+                    // The reply is used only if every value can be read, so that a partial reply
+                    // never sets some of the values.
+                    int weighingMode, environment, valueRelease, autoZero, readability;
+                    if (parts[0].StartsWith(filterCommand)
+                        && TryReadPart(parts, WeighingModePart, out weighingMode)
+                        && TryReadPart(parts, EnvironmentPart, out environment)
+                        && TryReadPart(parts, ValueReleasePart, out valueRelease)
+                        && TryReadPart(parts, AutoZeroPart, out autoZero)
+                        && TryReadReadability(parts, filterCommand, out readability))
                     {
-                        int weighingMode = int.Parse(parts[2]);
-                        int environment = int.Parse(parts[3]);
-                        int valueRelease = int.Parse(parts[4]);
-                        int autoZero = int.Parse(parts[5]);
-                        int readability = 0;
-
-                        // Readability is parsed from parts[6] only when the filter command is the
-                        // readability variant; otherwise it stays 0.
-                        if (filterCommand == DeviceManager.Instance.CurrentDevice.Protocol.GetCommandSyntax(CommandID.FilterWithReadability))
-                            readability = int.Parse(parts[6]);
-
                         mInfo.SetWeighingMode(weighingMode);
                         mInfo.SetEnvironment(environment);
                         mInfo.SetValueRelease(valueRelease);
@@ -92,6 +101,7 @@
                     }
                     else
                     {
+                        // A refused, cut off or non-numeric filter reply ends up here as well.
                         base.Interface_StringReceived(sender, e);
                     }
                     break;
@@ -101,6 +111,24 @@
                     break;
             }
         }
+
+        // Readability is part of the reply only when the filter command is the readability variant;
+        // otherwise it is 0 and the reply is complete without it.
+        private static bool TryReadReadability(string[] parts, string filterCommand, out int readability)
+        {
+            readability = 0;
+            if (filterCommand != DeviceManager.Instance.CurrentDevice.Protocol.GetCommandSyntax(CommandID.FilterWithReadability))
+                return true;
+
+            return TryReadPart(parts, ReadabilityPart, out readability);
+        }
+
+        // Returns false when the reply has no such part or the part is not an integer.
+        private static bool TryReadPart(string[] parts, int index, out int value)
+        {
+            value = 0;
+            return index < parts.Length && int.TryParse(parts[index], out value);
+        }
         #endregion
     }
 }
